When a relogin is under way and the user logs out, or a different user signs in, the late answer is still treated as if it belonged to the current user. A successful password relogin stores the departed user's token for later relogins, so a reconnect can bring back an account that was left on purpose. A failed one reports a relogin error to whoever is there now. A late answer should affect only the user it was requested for. The server logout after a cancelled relogin must stay, and disconnects must be handled as today.

The core of the problem is time. DoJob reads prevUserEMail, starts the request through DoJobInternal, and reacts when the answer arrives. Between those two moments the profile can change. The present code knows this in one place: the success handler checks UserExists and sends a server logout when the user is gone. The other two reactions to an answer, swapping the reloginer and reporting a failure, make no such check.

The swap is the worse of the two. ReloginerOffline attaches its own Done handler to the Login promise inside DoJobInternal, and that handler calls ReplaceReloginer with a new ReloginerOnline without any condition. It is attached before the handlers in DoJob, so it probably also runs before them. By the time DoJob notices that the user has left and sends the logout, authentication has already been given a reloginer with the departed user's email and a token.

Take a stored user whose email is "first", who logs out while the password login is pending. The login then succeeds with token "t1". Under the present lines ReplaceReloginer receives a ReloginerOnline for "first" and "t1", the log says "auto-logged in as first", UserExists is false, and Logout goes to the server. The session is closed, yet the means to reopen it are left behind. Authentication runs whatever reloginer it holds through DoJob, so the next reconnect can probably try "first" again.

The second case is a different user. Suppose "first" logs out and "second" signs in before the old answer comes. UserExists is true again, so the present success handler sees nothing unusual, while the swap installs the reloginer for "first" over the one that belongs to "second". If the old request fails instead, for example with the message "bad token", the present code logs "can't authorize user first on server: bad token" and calls HandleReloginFail, although the failure says nothing about "second".

So the question DoJob has to ask is not only whether a user exists, but whether it is still the user the request began for. I want one private method, GetProfileState, that compares the profile with prevUserEMail and gives one of three answers: SameUser, LoggedOut or OtherUser. It has to look at UserExists first and read CurrentUserInfo only when a user exists, because I do not want to rely on what CurrentUserInfo holds after a logout.

A simpler fix would be to put a UserExists check around ReplaceReloginer in ReloginerOffline. That covers the plain logout but misses the second user, and it leaves the same decision spread over two handlers whose order matters. I prefer to make DoJob the only place that judges an answer. Subclasses then get a virtual method, OnRelogin, which DoJob calls only for SameUser. ReloginerOffline overrides it for the swap, and its DoJobInternal becomes just the server call. The method has an empty body by default, so the other reloginers need nothing.

For the three states on success I settle the following. SameUser runs OnRelogin. LoggedOut keeps the present log line and the present server logout. OtherUser writes an info line and stops there. I deliberately send no logout for OtherUser: the present code sends none either when some user exists, and on a shared connection it could end the session of the person who has just signed in. The "auto-logged in as" line comes first in every case, as it does now.

On failure, a DisconnectException still comes first and still does nothing, because the comment there says that ReconnectState invokes the relogin again. For any other exception, SameUser keeps the error line and HandleReloginFail. If the user is gone or replaced, the failure becomes an info line with the exception message and HandleReloginFail is not called. What that method does in full still has to be checked, in case something other than the current user's session depends on it after a logout. From its name and its argument it probably does not.

With the new lines the first example runs differently. The login for "first" succeeds, the log says so, GetProfileState gives LoggedOut, the logout is sent, and ReplaceReloginer is never called. In the second example the old success gives OtherUser, so the reloginer of "second" stays in place, and the old failure "bad token" is only noted. If "first" never leaves, the state is SameUser and the swap happens with the same email and token as before.

There is a small change of order in the ordinary case: the swap now happens after the "auto-logged in" line instead of inside the earlier handler. It still happens before anything a caller attaches to the promise that DoJob returns, provided handlers run in the order they are attached. Authentication attaches its own Done after DoJob returns, so it should still find the new reloginer in place. The promise itself is returned as before, and it still succeeds or fails for callers even when the answer is ignored here.

One limit remains. If the same person logs out and signs in again with the same email while the old request is pending, the comparison says SameUser, and the older token can still be stored. Telling those two apart would need a notion of session identity that an email does not give, and inventing one goes beyond this need. The comparison is also exact, so it assumes that the profile keeps the email in the same form during a relogin. Both values come from CurrentUserInfo, which makes that probable.

A test should hold the login promise open, change the profile, and then settle it. The cases to pin down are logout followed by success, which gives one server logout and no swap; another user followed by success, which gives neither; and both changes followed by an ordinary failure, where HandleReloginFail is not called. Beside them belong the unchanged cases: the same user with success gives exactly one swap carrying the returned token, the same user with a failure reaches HandleReloginFail, and a DisconnectException does nothing whatever the profile says.

@@ -1,9 +1,11 @@
 /*
  * Re-establishes a server session for a stored user. Reloginer.DoJob wraps a subclass's login
- * request. On success it logs, and if the profile no longer reports a user it sends a server
- * logout. On any failure other than a DisconnectException it logs and passes the error to
- * authentication.HandleReloginFail. ReloginerOffline logs in with email and password and, on
- * success, asks authentication to replace it with a ReloginerOnline that holds the returned token.
+ * request and checks the answer against the user the request began for. On success it logs, and if
+ * the profile no longer reports a user it sends a server logout. A failure other than a
+ * DisconnectException goes to authentication.HandleReloginFail, unless that user has logged out or
+ * been replaced by another one; then it is only logged. ReloginerOffline logs in with email and
+ * password and, on success for a user who is still there, asks authentication to replace it with a
+ * ReloginerOnline that holds the returned token.
  * ReloginerOnline and ReloginerOnlineSpy relogin with a stored token, and the spy variant also
  * sends a spy email.
  */
@@ -17,6 +19,10 @@
 {
     public abstract class Reloginer
     {
+        // What the profile holds when the answer arrives, compared with the user the request began
+        // for.
+        private enum ProfileState { SameUser, LoggedOut, OtherUser }
+
         protected readonly Authentication authentication;
 
         protected Reloginer(Authentication authentication)
@@ -26,8 +32,8 @@
 
         public IPromise DoJob()
         {
-            // Read before the request starts, so both log messages name the email held at that
-            // moment.
+            // Read before the request starts: the log messages name this email, and the answer is
+            // checked against it, because the profile can change while the request is under way.
             var prevUserEMail = authentication.profile.CurrentUserInfo.Value.eMail;
             
             // The same promise is returned, so callers' handlers run alongside these logging and
@@ -36,28 +42,61 @@
             p.Done(loginResult =>
             {
                 Collector.LogInfo(this, $"auto-logged in as {prevUserEMail}");
-                if (!authentication.profile.UserExists.Value) // if logout was invoked during relogin - do the logout on server
+                switch (GetProfileState(prevUserEMail))
                 {
-                    Collector.LogInfo(this, "started logout due to cancel login care command received");
-                    authentication.serverConnector.API.Logout();
+                    case ProfileState.SameUser:
+                        OnRelogin(loginResult);
+                        break;
+                    case ProfileState.LoggedOut: // if logout was invoked during relogin - do the logout on server
+                        Collector.LogInfo(this, "started logout due to cancel login care command received");
+                        authentication.serverConnector.API.Logout();
+                        break;
+                    case ProfileState.OtherUser: // no logout here - it could end the session of the new user
+                        Collector.LogInfo(this, $"ignored relogin of {prevUserEMail}: another user has signed in");
+                        break;
                 }
             });
             p.Fail(ex =>
             {
-                if (!(ex is DisconnectException)) // if we are here because of disconnect - relogin will be invoked once again by ReconnectState
+                if (ex is DisconnectException) // if we are here because of disconnect - relogin will be invoked once again by ReconnectState
                 {
-                    Collector.LogError(this, $"can't authorize user {prevUserEMail} on server: {ex.Message}");
-                    authentication.HandleReloginFail(ex);
+                    return;
                 }
+                if (GetProfileState(prevUserEMail) != ProfileState.SameUser) // the failure doesn't concern whoever is there now
+                {
+                    Collector.LogInfo(this, $"ignored failed relogin of {prevUserEMail}: {ex.Message}");
+                    return;
+                }
+                Collector.LogError(this, $"can't authorize user {prevUserEMail} on server: {ex.Message}");
+                authentication.HandleReloginFail(ex);
             });
             return p;
         }
         
         /// <summary>
         /// Subclasses supply only the server call; DoJob adds the shared success and failure
-        /// handling.
+        /// handling. Reactions to a successful login belong in OnRelogin.
         /// </summary>
         protected abstract IPromise<LoginResult> DoJobInternal();
+
+        /// <summary>
+        /// Called after a successful login, but only if the profile still holds the user the
+        /// request began for.
+        /// </summary>
+        protected virtual void OnRelogin(LoginResult loginResult)
+        {
+        }
+
+        private ProfileState GetProfileState(string prevUserEMail)
+        {
+            if (!authentication.profile.UserExists.Value)
+            {
+                return ProfileState.LoggedOut;
+            }
+            return authentication.profile.CurrentUserInfo.Value.eMail == prevUserEMail
+                ? ProfileState.SameUser
+                : ProfileState.OtherUser;
+        }
     }
 
     public class ReloginerOffline : Reloginer
@@ -73,12 +112,14 @@
 
         protected override IPromise<LoginResult> DoJobInternal()
         {
-            return authentication.serverConnector.API.Login(eMail, password).Done(result =>
-            {
-                // After the first successful password login, later relogins go through the
-                // token-based ReloginerOnline instead of resending the password.
-                authentication.ReplaceReloginer(new ReloginerOnline(authentication, eMail, result.token));
-            });
+            return authentication.serverConnector.API.Login(eMail, password);
+        }
+
+        protected override void OnRelogin(LoginResult loginResult)
+        {
+            // After the first successful password login, later relogins go through the
+            // token-based ReloginerOnline instead of resending the password.
+            authentication.ReplaceReloginer(new ReloginerOnline(authentication, eMail, loginResult.token));
         }
     }
 
